When a service call fails, the user often cannot tell what happened. A timeout, an unreachable service and an untyped fault all appear on a control under one heading about service or parameter settings. A typed fault of an unhandled kind shows nothing, and a typed fault wrapping a web exception shows two messages. The message box used without a control glues its prefix to the exception text and drops a typed fault's header and details.

Every failure should give exactly one message. Timeouts, unreachable services and untyped faults need their own headings, consistent with or without a control. Existing wording for handled fault kinds on a control should stay.

I start from what a user can learn when a call goes wrong. On a control, anything that is not a typed fault ends up under the heading "Error On Service Call (Check Service or Parameter Settings)". That covers a slow service, a service that is not running, and a service that answers with a plain fault. Those three need different reactions, and only some of them have anything to do with settings.

The control path also has two places where the number of messages is wrong. A check at the top shows the generic heading whenever the inner exception is a WebException, and the later fallback skips that case to avoid repeating it. A typed fault never reaches the fallback, though, so a typed fault that wraps a WebException shows the generic box first and then its own message. In the other direction, the switch on ExceptionType has no default, so a kind it does not list shows nothing at all. That silence is the worse of the two, because the user is left to guess that something failed.

The path without a control has its own wording. GenerateServiceErrorFormat puts the exception text straight after "Error by service" with no separator. For any FaultException it returns only the fault's Message, which for a typed fault leaves out Header, Details and ExceptionMessage, the very fields the control path relies on. The same failure therefore reads differently depending on which overload a screen happens to call.

The common cause is that each path decides for itself what a failure means. I want that decision made once: one helper that picks a heading for an exception that is not a typed fault, one that picks the text of a typed fault, and one that joins a heading and a text. Both paths then use them, and the display calls stay where they are. I could instead add more branches beside the existing WebException check, but that check is what produces the double message, and the message box would still miss out on every new branch.

For the heading I walk the exception and its inner exceptions from the outside in. A FaultException means the service was reached and answered, so it gets "Service Reported An Error". A TimeoutException and an EndpointNotFoundException each get their own heading, and a WebException whose Status is ConnectFailure counts as unreachable too. If nothing in the chain matches, the old generic heading remains, because for an unknown communication problem the hint about settings is still the best advice available.

Walking the chain matters because the telling exception is not always the outermost one. A CommunicationException by itself says little, so I do not give it a heading; I let the loop carry on to what it wraps. Order inside the loop matters less than order along the chain: the four checks are for unrelated or sibling types, while the outer exception is probably the more considered verdict. A TimeoutException wrapping a WebException is therefore reported as a timeout.

The timeout heading says that the request may still have been carried out. That is deliberate. A client that stops waiting does not know whether the service finished the work, and a user who simply repeats an add could create a second record. I keep it to "may", since the timeout can also strike before the request leaves the machine.

Take a TimeoutException with the message "Timeout" and no inner exception. Today GenerateServiceErrorFormat returns "Error by serviceTimeout", and a control shows the generic settings heading with the exception. Afterwards the message box text is "Service Did Not Answer In Time (The Request May Still Have Been Carried Out)", a line break, then "Timeout", and the control shows that same heading with the same exception object.

Take next a typed SqlError fault with Header "Save failed" and Details "Duplicate key", wrapping a WebException. Today a control shows the generic box and then "Save failed" with "Duplicate key". Afterwards only the second appears. Without a control, today's text is just the fault's Message; afterwards it is "Save failed", a line break and "Duplicate key".

For typed faults on a control I have to keep the handled kinds exactly as they are. ProgrammerError uses ExceptionMessage and SqlError uses Details, each wrapped in a new Exception under Header, so both can move into the default case once the text choice lives in the helper. BusinessRuleException keeps its own case because it has a special layout, and SaftyNetException keeps its popup. The joining helper uses the same expression the popup line has now, so a blank Details still gives Header alone.

An unlisted kind now goes to the error box through that default case. I prefer Details there and fall back to ExceptionMessage when Details is blank, because I cannot assume which field a new kind fills in. For the business-rule and safety-net kinds the helper returns Details only, without the fallback: in the message box a blank Details then leaves Header alone, and no technical message leaks into a fault that was written for the user.

Removing the early WebException box also settles an ordering question. The focus target and popup action are currently stored after that box but before the others. With the early box gone, both are stored before any message is shown, in every case. The reset of the loading state that follows the branch is untouched, and its comment about running for every outcome still holds.

GenerateServiceErrorFormat is public, so its changed result is something a caller could notice. Its signature stays, and the changed text is exactly what is being asked for, including the heading that now precedes an untyped fault's message. If some screen compares that text with a fixed string it would need a look, though that seems unlikely for a display string. A typed fault hidden inside another exception is still not unpacked; it gets the service-reported heading, which is at least true.

Tests should pin the text method first, since it needs no window: the timeout above, an EndpointNotFoundException, a CommunicationException wrapping a ConnectFailure WebException, an untyped fault, an InvalidOperationException that keeps the generic heading, and one typed fault per kind, with blank Details for the business-rule one. On a control, the checks worth having are that a typed fault around a WebException gives one message, that an unlisted kind gives one rather than none, and that the four handled kinds read as before.

@@ -2,7 +2,8 @@
  * Extension helpers that turn exceptions from service calls into user-facing messages and popup
  * text on a BaseControl. Each BaseControl overload of ShowServiceError funnels into the
  * four-argument ShowErrorInformation. That method first records the optional focus target and
- * popup action on the control, then picks a message from the fault's ExceptionType, and finally
+ * popup action on the control, then shows one message, picked from a typed fault's ExceptionType
+ * or from the kind of failure GetServiceFailureHeader finds in any other exception, and finally
  * clears the control's loading flag and cancels any current CRUD transaction. The static overload
  * without a control only builds text through GenerateServiceErrorFormat and passes it to
  * MyMessageBox, so it skips that reset. ShowInformation writes text into the control's popup and
@@ -20,8 +21,16 @@
 {
     public static class MessageHelperExtension
     {
-        /// <summary>
-        /// To show Service errors in a message box
+        // Headings for failures that carry no Header of their own. The first one is the fallback
+        // for everything the others do not cover.
+        private const string ServiceCallErrorHeader = "Error On Service Call (Check Service or Parameter Settings)";
+        private const string ServiceTimeoutHeader = "Service Did Not Answer In Time (The Request May Still Have Been Carried Out)";
+        private const string ServiceUnreachableHeader = "Service Could Not Be Reached (Check Network or Service Address)";
+        private const string ServiceFaultHeader = "Service Reported An Error";
+
+        /// <summary>
+        /// To show Service errors in a message box, with the same headings and fault texts that
+        /// the BaseControl overloads use
         /// </summary>
         /// <param name="vException"></param>
         public static void ShowServiceError(Exception vException)
@@ -67,21 +76,14 @@
 
         /// <summary>
         /// Focus target and action are stored only when non-null, so earlier values stay in place
-        /// otherwise. A FaultException&lt;Model.modException&gt; is matched on
-        /// Detail.ExceptionType, and an ExceptionType not listed in the switch shows nothing. Any
-        /// other exception gets the generic service-call message, unless its inner exception is a
-        /// WebException, which already got that message above. A typed fault whose inner exception
-        /// is a WebException therefore gets both the generic message and its typed message.
+        /// otherwise. Exactly one message is shown. A FaultException&lt;Model.modException&gt; is
+        /// matched on Detail.ExceptionType, whatever its inner exception is, and an ExceptionType
+        /// not listed in the switch goes to the error box. Any other exception is shown under the
+        /// heading that GetServiceFailureHeader picks for it.
         /// </summary>
         private static void ShowErrorInformation(BaseControl vBaseControl, Exception vException, Control vFocusedElement, Action vAction)
         {
-            // A fault wrapping a WebException is shown as a service call error with the original
-            // exception; the loading flag and transaction are still reset below.
-            if (vException.InnerException is WebException)
-            {
-                MyMessageHelper.ShowError("Error On Service Call (Check Service or Parameter Settings)", vException);
-
-            }
+            // Recorded first, so both are in place before any message is shown.
             if (vFocusedElement != null)
                 vBaseControl.FocusedElement = vFocusedElement;
             if (vAction!=null)
@@ -94,14 +96,8 @@
                 switch (ex.Detail.ExceptionType)
                 {
 
-                    case Model.ExceptionType.ProgrammerError:
-                        // ProgrammerError shows ExceptionMessage, while SqlError below shows
-                        // Details; each is wrapped in a new Exception under the fault's Header.
-                        MyMessageHelper.ShowError(ex.Detail.Header,new Exception(ex.Detail.ExceptionMessage ));
-                        break;
-                    case Model.ExceptionType.SqlError:
-                        MyMessageHelper.ShowError(ex.Detail.Header, new Exception(ex.Detail.Details ));
-                        break;
+                    // Only the types with a layout of their own are listed; the rest, ProgrammerError
+                    // and SqlError included, go to default.
                     case Model.ExceptionType.BusinessRuleException:
                         // When Details is blank, Header is used as both title and message;
                         // otherwise Details is shown after a line break, e.g. Details "Code
@@ -112,14 +108,18 @@
                         // This case goes to the control's popup instead of the error box. It joins
                         // Header and Details with a line break, or shows Header alone when Details
                         // is blank.
-                        vBaseControl.ShowInformation(ex.Detail.Header + (string.IsNullOrWhiteSpace(ex.Detail.Details) ? string.Empty : Environment.NewLine + ex.Detail.Details));
+                        vBaseControl.ShowInformation(JoinHeaderAndText(ex.Detail.Header, ex.Detail.Details));
+                        break;
+                    default:
+                        // The text is wrapped in a new Exception under the fault's Header.
+                        MyMessageHelper.ShowError(ex.Detail.Header, new Exception(GetFaultText(ex.Detail)));
                         break;
                 }
 
 
             }
-            else if (!(vException.InnerException is WebException))
-                MyMessageHelper.ShowError("Error On Service Call (Check Service or Parameter Settings)",vException);
+            else
+                MyMessageHelper.ShowError(GetServiceFailureHeader(vException), vException);
 
             // Runs for every outcome, so the control leaves its loading state and drops a
             // pending edit after any service error.
@@ -143,19 +143,19 @@
             vBaseControl.ShowInformation(vMessage );
         }
         /// <summary>
-        /// To Generate ServiceErrorFormat
+        /// To Generate ServiceErrorFormat: a heading, then the error text on the next line. The
+        /// heading stands alone when there is no text.
         /// </summary>
         /// <param name="vException"></param>
         /// <returns></returns>
         public static string GenerateServiceErrorFormat(Exception vException)
         {
-            // A FaultException, typed or not, is returned with its own message; any other
-            // exception is appended directly to "Error by service", e.g. Message "Timeout" gives
-            // "Error by serviceTimeout".
-            FaultException newException = vException as FaultException;
-            if (newException == null)
-                return string.Format("Error by service{0}", vException.Message);
-            return newException.Message;
+            // A typed fault brings its own Header and text; every other exception, an untyped
+            // FaultException included, gets a heading for its kind of failure above its Message.
+            FaultException<Model.modException> typedFault = vException as FaultException<Model.modException>;
+            if (typedFault != null)
+                return JoinHeaderAndText(typedFault.Detail.Header, GetFaultText(typedFault.Detail));
+            return JoinHeaderAndText(GetServiceFailureHeader(vException), vException.Message);
         }
 
         public static string SetSuccussMsg(this BaseControl vBaseControl, string UserState)
@@ -182,6 +182,53 @@
             return msg;
         }
 
+        /// <summary>
+        /// Picks the heading for an exception that is not a typed fault. The exception and its
+        /// inner exceptions are checked from the outside in, and the first known kind decides.
+        /// </summary>
+        private static string GetServiceFailureHeader(Exception vException)
+        {
+            for (Exception current = vException; current != null; current = current.InnerException)
+            {
+                // A fault means the service was reached and gave an answer.
+                if (current is FaultException)
+                    return ServiceFaultHeader;
+                if (current is TimeoutException)
+                    return ServiceTimeoutHeader;
+                if (current is EndpointNotFoundException)
+                    return ServiceUnreachableHeader;
+                WebException webException = current as WebException;
+                if (webException != null && webException.Status == WebExceptionStatus.ConnectFailure)
+                    return ServiceUnreachableHeader;
+            }
+            return ServiceCallErrorHeader;
+        }
+
+        /// <summary>
+        /// Picks the field of a typed fault that holds the text to show below its Header.
+        /// </summary>
+        private static string GetFaultText(Model.modException vFault)
+        {
+            switch (vFault.ExceptionType)
+            {
+                case Model.ExceptionType.ProgrammerError:
+                    return vFault.ExceptionMessage;
+                case Model.ExceptionType.SqlError:
+                case Model.ExceptionType.BusinessRuleException:
+                case Model.ExceptionType.SaftyNetException:
+                    return vFault.Details;
+                default:
+                    // It is not known which field another type fills in, so Details comes first
+                    // and ExceptionMessage stands in when it is blank.
+                    return string.IsNullOrWhiteSpace(vFault.Details) ? vFault.ExceptionMessage : vFault.Details;
+            }
+        }
+
+        private static string JoinHeaderAndText(string vHeader, string vText)
+        {
+            return vHeader + (string.IsNullOrWhiteSpace(vText) ? string.Empty : Environment.NewLine + vText);
+        }
+
       
     }
 }
